When PowerPoint refuses a call partway through a group operation, the font scaling code can let the exception escape from its Try methods, lose readable pictures, or leave a group half scaled. A refused call should give false, or an empty picture list, with no half-filled outputs. One unreadable member of a nested group should cost only itself. If font scaling fails, the members already scaled should be scaled back and the result should be false. A failed resize should put the old size back and still raise the error. Successful calls must behave as they do today.

Every operation here is a chain of calls into PowerPoint, and any of them can be refused: a shape is deleted between two reads, the host is busy, or a member does not accept a value. The present lines deal with that unevenly. Some failures end as a quiet false, some escape from methods whose names promise they will not throw, and two leave the slide changed halfway. What I want is one rule: a failed operation says so and leaves as little behind as possible.

The smallest gap is in building a KnownGroup. Once the shape is found and is not null, shape.Id is read to fill groupId with no handler around that read. If the shape has just gone, the exception leaves the method instead of the false that a missing shape gives one line earlier. I guard that statement and return whether group was set. The assignment happens only after the initializer has finished, so a failed Id read cannot leave a half-built object in group.

The picture lookup by group id has the same shape of problem. Text that does not parse gives an empty list, and so does an id that matches no tagged group, but an exception inside FindTaggedScaleGroupById goes straight to the caller. An empty list is already the answer for "no group to look in", so a refused lookup gives it too. Callers also collect picture ids from the member shapes directly, so this lookup is probably a second source, and it should not bring down the first.

Nested groups lose more than they need to. The children are gathered by a foreach over sh.GroupItems, and AddRange runs only after that loop completes. Take a nested group with picture 5, an unreadable member and picture 7. Today the loop throws at the second member, AddRange is never reached, and neither 5 nor 7 is collected from that group.

Fetching the members by index, each under its own guard, gives 5 and 7 for the same group. I prefer this to wrapping the whole foreach in a handler, because that would keep 5 and still lose 7: an enumerator that has thrown cannot be relied on to continue. Office collections count from 1, so the loop runs from 1 to Count inclusive. When nothing fails, the children come in the same order as before.

TryGetGroupItems does return false on failure, but its outputs can contradict the result. slide is assigned before the members are read, so a refused member read returns false with slide already filled in. A group whose parent is not a Slide returns false with a full groupItems. I read into locals and assign both outputs only once both conditions hold. Anyone who looked at the outputs after a false would notice, but a false result promises nothing about them, and null is the honest value.

TryResolveGroupForFontMutation reads the tagged base width and then the current width, both unguarded. Suppose the base is 300 and the Width read is refused: today the exception escapes. With the reads inside a try, the method returns false, wasScaledDown is still false and upScaleFactor is still 1, because both are assigned only after the second read. With a base of 300 and a width of 200, the result is true, scaled down and 1.5, exactly as now.

One ordering detail matters there. The width must still be read after the check for a base below 0.01. If I read both values up front, an untagged group with manual edits allowed would start to depend on a width it never needed, and could turn from true to false. I also do not treat a failed tag read as a missing tag: not knowing whether a group is tagged is no ground for applying the manual-edit permission to it.

ApplyFontScale is where a failure does visible damage. It walks the members and applies the factor to each, so an exception at the third member leaves the first two at the new size and the rest at the old one. With a factor of 1.5 and fonts of 12 and 24 in the first two members, the slide keeps 18 and 36 beside unscaled text. The result is a bool, yet today it is true or an exception, never a false that reports this case.

I considered skipping the bad member, carrying on and returning false at the end. The trouble is that false already means "did nothing" for an empty list or a non-positive factor. A caller who sees false and tries again would scale most of the group twice. So on failure I walk back over the finished members with 1 / factor and then return false: 18 and 36 return to 12 and 24, and false keeps roughly the meaning it has.

The way back has limits. Multiplying by a reciprocal in float can miss the old size by a rounding step, and if ApplyFontScaleRecursive rounds sizes itself, the difference could be slightly larger; that still has to be checked. The failing member is left alone, because I do not know how far the call got inside it, and applying the reciprocal blindly could shrink text that never grew. Each step back has its own guard, so one more refusal does not strand the members before it.

ScaleGroup has the same problem in two statements. If Width is accepted and Height is refused, a 200×100 group with factor 1.5 can stay at 300×100. It returns nothing, so it has no way to report failure except by throwing, and I keep that. I remember both dimensions, restore them on failure and rethrow the original exception. Restoring both is also right if setting one dimension makes PowerPoint move the other. I keep the two compound assignments as they are, so a successful call does what it does today; how locked aspect ratios should behave is a separate question.

I use plain catch blocks and not a filter on COMException. Interop turns some failure codes into other types, ArgumentException for an invalid argument among them, so a narrow filter would miss refusals that matter here. The cost is that a null group passed to TryResolveGroupForFontMutation now also ends as false. I accept that for a Try method, and the rethrow in ScaleGroup hides nothing at all.

Tests need a stand-in for Shape that can refuse a chosen call. They should pin down that a refused Id read gives false and a null group, that a refused lookup gives an empty list, and that a nested group of 5, unreadable and 7 gives 5 and 7 in that order. A refused member read should leave both outputs of TryGetGroupItems null. For the changes on the slide, a failure at the third member should return false with the first two back within a small tolerance, and a refused Height should throw with the group at its old width. The success paths deserve one check each, including an untagged group with manual edits allowed whose Width would throw if read.

@@ -43,8 +43,10 @@
             if (shape == null) return false;
             // groupId is the shape Id written with the invariant culture, which is the form
             // TryCollectPictureIdsFromGroupIdSid parses back.
-            group = new KnownGroup { Shape = shape, groupId = shape.Id.ToString(CultureInfo.InvariantCulture) };
-            return true;
+            // The shape can vanish between the lookup and this read; that also ends as false with
+            // group null.
+            try { group = new KnownGroup { Shape = shape, groupId = shape.Id.ToString(CultureInfo.InvariantCulture) }; } catch { }
+            return group != null;
         }
     }
 
@@ -65,7 +67,14 @@
                     else if (recursive && (int)sh.Type == 6)
                     {
                         var children = new List<Shape>();
-                        foreach (Shape c in sh.GroupItems) children.Add(c);
+                        // Members are fetched one by one (the collection counts from 1), so one that
+                        // cannot be read does not cost the others.
+                        var nested = sh.GroupItems;
+                        int count = nested.Count;
+                        for (int i = 1; i <= count; i++)
+                        {
+                            try { children.Add(nested[i]); } catch { }
+                        }
                         ids.AddRange(TryCollectPictureIdsInGroup(children, true));
                     }
                 }
@@ -82,7 +91,10 @@
             // list.
             if (!int.TryParse(groupId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
                 return new List<int>();
-            var group = GroupScaleFontSyncService.FindTaggedScaleGroupById(presentation, id);
+            // A lookup that PowerPoint refuses gives an empty list as well.
+            Shape group;
+            try { group = GroupScaleFontSyncService.FindTaggedScaleGroupById(presentation, id); }
+            catch { return new List<int>(); }
             return group == null ? new List<int>() : TryCollectPictureIdsInGroup(new[] { group }, recursive);
         }
     }
@@ -96,13 +108,15 @@
             groupItems = null;
             try
             {
-                slide = group.Shape.Parent as Slide;
+                var parent = group.Shape.Parent as Slide;
                 var items = new List<Shape>();
                 foreach (Shape s in group.Shape.GroupItems) items.Add(s);
+                // Returns true only when the parent is a Slide and the group has at least one
+                // member; any COM failure gives false. Both outputs stay null unless it is true.
+                if (parent == null || items.Count == 0) return false;
+                slide = parent;
                 groupItems = new ShapeRangeAdapter(items);
-                // Returns true only when the parent is a Slide and the group has at least one
-                // member; any COM failure gives false.
-                return slide != null && groupItems.Count > 0;
+                return true;
             }
             catch
             {
@@ -121,18 +135,27 @@
             workingGroupItems = groupItems;
             wasScaledDown = false;
             upScaleFactor = 1f;
-            float baseW = GroupScaleFontSyncService.ReadScaleBaseWidth(group.Shape);
-            // A base width under 0.01 counts as no tag. The group is then usable only when manual
-            // edits are allowed, and the outputs stay at no change.
-            if (baseW < 0.01f)
-                return allowManualGroupEdits;
-            float w = group.Shape.Width;
-            wasScaledDown = w < baseW;
-            // Example: a base width of 300 and a current width of 200 give wasScaledDown true and
-            // a factor of 1.5. A width of 0.01 or less keeps the factor at 1, which avoids
-            // dividing by zero.
-            upScaleFactor = w > 0.01f ? baseW / w : 1f;
-            return true;
+            try
+            {
+                float baseW = GroupScaleFontSyncService.ReadScaleBaseWidth(group.Shape);
+                // A base width under 0.01 counts as no tag. The group is then usable only when manual
+                // edits are allowed, and the outputs stay at no change.
+                if (baseW < 0.01f)
+                    return allowManualGroupEdits;
+                float w = group.Shape.Width;
+                wasScaledDown = w < baseW;
+                // Example: a base width of 300 and a current width of 200 give wasScaledDown true and
+                // a factor of 1.5. A width of 0.01 or less keeps the factor at 1, which avoids
+                // dividing by zero.
+                upScaleFactor = w > 0.01f ? baseW / w : 1f;
+                return true;
+            }
+            catch
+            {
+                // The tag or the width could not be read, so the group is not usable, even when
+                // manual edits are allowed. The outputs stay at no change.
+                return false;
+            }
         }
 
         public static bool ApplyFontScale(KnownGroup group, ShapeRangeAdapter items, float factor)
@@ -140,18 +163,45 @@
             // A null or empty member list, or a factor that is not positive, does nothing and
             // returns false.
             if (items == null || items.Count == 0 || factor <= 0f) return false;
-            foreach (var sh in items)
-                GroupScaleFontSyncService.ApplyFontScaleRecursive(sh, factor);
-            return true;
+            int done = 0;
+            try
+            {
+                for (; done < items.Count; done++)
+                    GroupScaleFontSyncService.ApplyFontScaleRecursive(items[done], factor);
+                return true;
+            }
+            catch
+            {
+                // The members before the failing one already carry the factor. They are scaled back,
+                // so that false does not leave the group with mixed font sizes. The failing member
+                // is left alone, since it is unknown how much of it was scaled.
+                for (int i = done - 1; i >= 0; i--)
+                {
+                    try { GroupScaleFontSyncService.ApplyFontScaleRecursive(items[i], 1f / factor); } catch { }
+                }
+                return false;
+            }
         }
 
         public static void ScaleGroup(KnownGroup group, ShapeRangeAdapter items, Slide slide, float factor)
         {
             var s = group.Shape;
-            // Width and height take the same factor, so the aspect ratio is kept: a factor of 1.5
-            // turns 200×100 into 300×150.
-            s.Width *= factor;
-            s.Height *= factor;
+            float oldWidth = s.Width;
+            float oldHeight = s.Height;
+            try
+            {
+                // Width and height take the same factor, so the aspect ratio is kept: a factor of 1.5
+                // turns 200×100 into 300×150.
+                s.Width *= factor;
+                s.Height *= factor;
+            }
+            catch
+            {
+                // A group with only one side scaled would be distorted, so the old size is put back
+                // before the caller gets the error.
+                try { s.Width = oldWidth; s.Height = oldHeight; } catch { }
+                throw;
+            }
         }
     }
 }
